The diamond-goal treasure map only draws a path when the fourth goal asks for exactly 3, 6, 9, 12 or 15 diamonds. With any other count the player sees no path at all, so stage designers are tied to those five numbers. Please let the map show progress for any positive diamond count. A count between two path lengths should show exactly that many diamonds, with star dots after them. A count above 15 should show proportional progress that looks complete only when the goal is reached. The five existing counts, and goals without diamonds, must look as they do now.

Init decides which path to show by comparing the goal's diamond count for equality with 3, 6, 9, 12 and 15, one parent at a time. Any other positive number fails all five comparisons, so every parent is switched off. The selection that follows starts from path15 and only moves away from it when another parent is active, so the loop then sets states on nodes under a hidden parent. The comment above those calls admits as much. Nothing fails loudly; the map is simply empty where the progress should be.

The underlying mistake is treating the length of a drawn path as if it had to equal the goal. A path is really a number of slots. The loop already knows what to do with slots that lie past the goal, because it has a StarDot state for them. So a goal of 5 has a natural home on the six-diamond path, with what is left over shown as star dots. The missing piece is choosing a path by whether the goal fits on it.

I therefore pick the shortest path whose length is at least the goal. For the five supported counts that is the same path as today, since each count is the first length that is not smaller than itself. For 4 or 5 it is the six path, for 7 or 8 the nine path, and so on up to 15. Taking the shortest one keeps the tail of star dots small, which suits the look of the map better than always falling back to the longest path.

The loop bound needs care. Today a node is a star dot only when its index is greater than the goal, so the node at the index equal to the goal is still drawn as a diamond. The example comment spells this out: with 6 diamonds, nodes 2 to 6 are empty and star dots begin at 7. On a path used in full, that only matters if the path has a node beyond its nominal length. On a longer path it would always matter: a goal of 5 on six nodes would show six diamonds, one too many.

I could change the bound to start star dots at the goal itself in every case, and it would be tidier. But if a scene has an extra node at the end of a path, that node would turn from a diamond into a star dot for the counts that work today, and I have no reason to alter that. So I compute the first star-dot index separately: the goal itself when the path is longer than the goal, and one past the path length when the path is used in full. For 6 on the six path that gives 7, exactly the present rule.

Goals above 15 do not fit on any path. Showing the fifteen path with one node per diamond would be misleading, because with a goal of 20 the path would look finished at 15 collected. I scale instead: the number of filled nodes is the collected count times the path length, divided by the goal, in integer arithmetic. Rounding down is deliberate. At 19 of 20 the result is 14, so the fifteenth node stays empty until the goal is met. The price is that the very first diamond of 20 fills nothing yet, which I accept over a path that claims to be done too early.

Take a goal of 5 with 2 collected. Under the present lines all five SetActive calls receive false and path15 is the list being updated, unseen. Under the new lines the six path is active, its first star-dot index is 5, nodes 0 and 1 are filled, nodes 2 to 4 are empty and node 5 is a star dot. With a goal of 20 and 15 collected, nothing is visible now; afterwards the fifteen path shows 11 filled nodes and 4 empty ones, because 15 times 15 over 20 rounds down to 11.

A goal of zero diamonds shows no path today, and I want to keep that. Zero would otherwise fit on the three path and produce a pointless row of star dots, so activation also requires the count to be positive. The loop still runs on a hidden path in that case, as it does now, which avoids a separate branch. The division is safe too, since it is only reached when the goal is larger than the path length and therefore never zero.

There is already a list of path parents, filled in Start, but it is no good for this purpose. Init can probably run before Start when the dialog sets the map up straight after creating or activating it, and the list would then still be null. I build the parents and node lists as small arrays inside Init, from the public fields, in the same order as the table of lengths. That makes the old list redundant, so it goes away along with the code that fills it.

The alternative would be to add more path variants for the missing numbers. That means new public fields and new layouts in the scene for every count a designer might choose, and the equality checks would just grow longer. The existing five layouts are enough once the choice is made by fit. All the public path fields keep their names, so what is assigned to them in scenes keeps working, and the tests that fill in all five parents and lists still compile.

The dialog calls Init with just the stage, and that call does not change. The arithmetic takes the diamond counts as plain integers, which they almost certainly are given how they are compared with literals and loop indices here. The header comment speaks of a length that matches the goal's count, which would no longer be true, so it has to describe the new choice. The example with 6 diamonds and 2 collected stays correct as written.

A test should first pin the five existing counts: the matching parent is active, the others are not, and nodes fill one per collected diamond. Then a goal of 5 should activate only the six path, with node 4 a diamond and node 5 a star dot, which guards the bound. A goal of 20 should be checked at 15, 19 and 20 collected, expecting 11, 14 and 15 filled nodes on the fifteen path. Finally a goal of zero should leave all five parents inactive.

@@ -1,8 +1,9 @@
 /*
  * Draws the diamond-goal treasure map for a stage, which the dialog uses once the first three
- * goals are done. Init fills the labels and shows the one path variant whose length matches the
- * fourth goal's diamond count. It marks that path's nodes as collected, pending or beyond the
- * goal, then sets the single chest from the goal's own collected and collectable flags.
+ * goals are done. Init fills the labels and shows the shortest path variant that is long enough
+ * for the fourth goal's diamond count, or the longest one scaled down when none is. It marks that
+ * path's nodes as collected, pending or beyond the goal, then sets the single chest from the
+ * goal's own collected and collectable flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,18 +33,13 @@
 	public List<TreasureDialogPathNode> path15;
 	public TreasureDialogGoal goalChest;
 	
-	private List<GameObject> pathParents;
+	// The diamond counts the paths are drawn for, shortest first.
+	private static readonly int[] PathLengths = { 3, 6, 9, 12, 15 };
 	private Stage _stage;
 	
 	void Start()
 	{
 		EventDelegate.Add (closeButton.onClickUpAnimationStarted, OnCloseClick);
-		pathParents = new List<GameObject>();
-		pathParents.Add(path3Parent);
-		pathParents.Add(path6Parent);
-		pathParents.Add(path9Parent);
-		pathParents.Add(path12Parent);
-		pathParents.Add(path15Parent);
 	}
 	
 	void OnDestroy()
@@ -67,30 +63,27 @@
 		// The stage must have at least four goals; the fourth is the diamond goal.
 		var goal = aStage.Goals[3];
 		var diamonds = goal.Diamonds;
-		// Only counts of 3, 6, 9, 12 or 15 have a path; for any other count every parent is hidden
-		// and the loop below still works on path15.
-		path3Parent.SetActive(goal.Diamonds == 3);
-		path6Parent.SetActive(goal.Diamonds == 6);
-		path9Parent.SetActive(goal.Diamonds == 9);
-		path12Parent.SetActive(goal.Diamonds == 12);
-		path15Parent.SetActive(goal.Diamonds == 15);
-		var pathObjects = path15;
-		if (path12Parent.activeSelf) {
-			pathObjects = path12;
-		} else if (path9Parent.activeSelf) {
-			pathObjects = path9;
-		} else if (path6Parent.activeSelf) {
-			pathObjects = path6;
-		} else if (path3Parent.activeSelf) {
-			pathObjects = path3;
+		// Both arrays are in the order of PathLengths.
+		var parents = new[] { path3Parent, path6Parent, path9Parent, path12Parent, path15Parent };
+		var paths = new[] { path3, path6, path9, path12, path15 };
+		var shownPath = FindPathIndex(diamonds);
+		// A goal without diamonds keeps every parent hidden; the loop below then works on a hidden path.
+		for (var i = 0; i < parents.Length; i++) {
+			parents[i].SetActive(diamonds > 0 && i == shownPath);
 		}
+		var pathObjects = paths[shownPath];
+		var pathLength = PathLengths[shownPath];
+		var filledNodes = CountFilledNodes(aStage.CollectedDiamonds, diamonds, pathLength);
+		// A path longer than the goal turns into star dots right after the goal's last diamond. A path
+		// used in full keeps a node just past its length, if it has one, as a diamond.
+		var firstStarDot = diamonds < pathLength ? diamonds : pathLength + 1;
 		
 		// Example with 6 diamonds and 2 collected: nodes 0–1 are filled, nodes 2–6 are empty, and
 		// nodes from 7 onward are star dots.
 		for (var i = 0; i < pathObjects.Count; i++) {
-			if (i > diamonds) {
+			if (i >= firstStarDot) {
 				pathObjects[i].ShowState(TreasureDialogPathNode.PathStates.StarDot);
-			} else if (i < aStage.CollectedDiamonds) {
+			} else if (i < filledNodes) {
 				pathObjects[i].ShowState(TreasureDialogPathNode.PathStates.FilledDiamond);
 			} else {
 				pathObjects[i].ShowState(TreasureDialogPathNode.PathStates.EmptyDiamond);
@@ -99,6 +92,25 @@
 		goalChest.Init(goal);
 		// Unlike the three-goal map, this map does not set the chest's collectPrevious flag.
 		SetGoalState(goalChest, goal.HasCollected, goal.CanCollect);
+	}
+	
+	// Index of the shortest path with room for all diamonds, or of the longest path if none has.
+	private static int FindPathIndex (int diamonds) {
+		for (var i = 0; i < PathLengths.Length; i++) {
+			if (diamonds <= PathLengths[i]) {
+				return i;
+			}
+		}
+		return PathLengths.Length - 1;
+	}
+	
+	// One node per collected diamond, or a proportional share when the goal exceeds the path.
+	private static int CountFilledNodes (int collected, int diamonds, int pathLength) {
+		if (diamonds <= pathLength) {
+			return collected;
+		}
+		// Rounded down, so that the path is full only once the goal is reached.
+		return collected * pathLength / diamonds;
 	}
 	
 	private void SetGoalState (TreasureDialogGoal aGoal, bool hasCollected, bool canCollect) {
